When the sun neither rises nor sets on a date, the local calculation returns null for midsummer and midwinter alike. A caller drawing a day curve in the far north cannot tell 24 hours of light from 24 hours of darkness. Callers should be able to ask, offline, whether the sun is up at a given UTC instant and place. Existing sunrise and sunset results must stay unchanged.

CalculateLocal ends by returning null when both sunrise and sunset are null, and otherwise a SunTimes with whatever was found. That is honest about the events but loses the state of the sky. At latitude 80, longitude 0, in UTC, neither 21 June 2024 nor 21 December 2024 has a sunrise or a sunset, so both dates give the same null. On the first the sun never goes down; on the second it never comes up. The website controller calls CalculateLocal for tomorrow's times, so a far-northern device there gets a null that fits two opposite days.

I prefer a question about an instant to a polar flag on the result. SunTimes has only two nullable times, and the null case returns no SunTimes at all, so a flag there would mean returning a value where callers get null today. A question about an instant leaves CalculateLocal and its signature alone. It also settles the ambiguous case: if neither event falls on a date, the sun is on one side of the horizon throughout, so any instant of that day answers for all of it. It is useful on ordinary days too.

The new IsSunUp computes the sun's declination and the equation of time for the instant, derives the hour angle from minutes past UTC midnight, and compares the cosine of the sun's zenith angle with the cosine of the existing Zenith constant. Using that constant matters, because a plain 90 degree horizon would disagree with the sunrise times near the edges. For the June date at 12:00 UTC the cosine is about 0.55, and at 00:00 about 0.23; both exceed the threshold of about -0.015, so the answer is true. For the December date at 12:00 it is about -0.23, so the answer is false, and noon is the best chance that day has.

The formula divides by nothing that depends on latitude, so the poles themselves need no special case. The hour angle can run outside the usual range for large longitudes, but only its cosine is used, so no reduction is needed. The instant is read as UTC without looking at its Kind, which the doc comment has to state, since a local time passed by mistake would give a shifted answer. Both calculations need Julian centuries, so the epoch arithmetic moves into one helper with the same operations in the same order, and the event loop gets the same value as before.

A test should pin the two polar dates, at midnight as well as noon, and an ordinary place such as the equator at longitude 0, up at 12:00 UTC and down at 00:00. It should also check an instant a few minutes either side of a computed sunrise and sunset. I would not demand agreement to the second there, because the event times come from a two-pass approximation while the new check evaluates the exact instant.

@@ -71,6 +71,34 @@
     }
 
     /// <summary>
+    /// Whether the sun is up at an instant, by the same zenith angle as the sunrise and sunset
+    /// times. On a date with neither event, any instant of that day tells polar day (true) from
+    /// polar night (false).
+    ///
+    /// The instant is read as UTC whatever its Kind. Longitude is positive East.
+    /// </summary>
+    public static bool IsSunUp(DateTime utc, double latitude, double longitude)
+    {
+        double minutes = utc.TimeOfDay.TotalMinutes;
+        double centuries = JulianCenturies(JulianDay(DateOnly.FromDateTime(utc)), minutes);
+        double declination = SunDeclination(centuries);
+
+        // Degrees since solar noon, at four minutes per degree. Not reduced modulo 360; only its
+        // cosine is used.
+        double hourAngle = (minutes + EquationOfTime(centuries) + 4.0 * longitude - 720.0) / 4.0;
+
+        double cosZenith = Math.Sin(Deg2Rad(latitude)) * Math.Sin(Deg2Rad(declination))
+                           + Math.Cos(Deg2Rad(latitude)) * Math.Cos(Deg2Rad(declination)) * Math.Cos(Deg2Rad(hourAngle));
+
+        // The cosine falls as the zenith angle grows, so a larger cosine is a higher sun.
+        return cosZenith >= Math.Cos(Deg2Rad(Zenith));
+    }
+
+    // Julian centuries since J2000.0 for a time given as minutes past the UTC midnight of a day.
+    private static double JulianCenturies(double julianDay, double minutes)
+        => (julianDay + minutes / 1440.0 - 2451545.0) / 36525.0;
+
+    /// <summary>
     /// Sunrise or sunset as minutes past UTC midnight. Two passes: the first pass equation of time
     /// is evaluated at the geometric-noon guess, and refining with the second brings the
     /// result closer.
@@ -87,7 +115,7 @@
         {
             // Julian centuries since J2000.0 (JD 2451545.0), evaluated at the current time
             // estimate.
-            double centuries = (t + minutes / 1440.0 - 2451545.0) / 36525.0;
+            double centuries = JulianCenturies(t, minutes);
             double declination = SunDeclination(centuries);
             double equationOfTime = EquationOfTime(centuries);
 
